When a property with a view is imported, the rule for which parameters stay hidden repeats the same case-insensitive name comparison three times and then sets visibility in two opposite branches. State those names once, with a single visibility decision, so the rule is easy to read and extend. Import results must stay the same.

Once a parameter has its location and orientation from the property's view, the present code decides whether it is hidden. It compares prop.Name with PinLabel, PinNumber and PartName in three near-identical calls, then passes true in one branch and false in the other. The condition already is the value being set, so the branches add nothing. The names that matter are buried among repeated comparison arguments, and a further name would mean copying another clause and remembering its StringComparison.

I want the three names held together as class-level data next to OwnerId, the other fixed value of this importer, and one SetState_IsHidden call that takes the result of the lookup. A HashSet with a case-insensitive comparer is the obvious alternative, but it quietly answers false for a null name, whereas the present comparison throws on one. Array.Exists with the same prop.Name.Equals call keeps that behaviour, and for three entries a linear scan costs nothing worth considering. It also needs no new import, because StringComparison already comes from System.

Take a property named "pinnumber". Today the first comparison fails, the second matches regardless of case, and the hidden state is set to true. With the list, the scan passes PinLabel, matches PinNumber and hands true to the same setter. For a property named "Value", all three comparisons fail today and the else branch sets false; the scan finds no match and also gives false. In both cases the setter is called once at this point, after location and orientation, just as now.

A test should pin down each of the three names in mixed case as hidden, an ordinary name as visible, and a near miss such as "PinLabel2" as visible, since the match is on the whole name and not a prefix. Nothing else has to change: Project builds this importer through its constructor, which keeps its signature, and the list is private.

@@ -31,6 +31,12 @@
         /// </summary>
         const int OwnerId = 1;
 
+        /// <summary>
+        /// Names of the properties whose parameters stay hidden even when the property has a view;
+        /// they are compared case-insensitively.
+        /// </summary>
+        private static readonly string[] AlwaysHiddenProperties = { "PinLabel", "PinNumber", "PartName" };
+
         private ISch_Lib Library { get; set; }
         private CRLib.SCH.SCHLibraryDocument Document { get { return (CRLib.SCH.SCHLibraryDocument)base.Document; } }
 
@@ -271,16 +277,8 @@
                 {
                     param.SetState_Location(prop.View.Point);
                     param.SetState_Orientation(prop.View.Rot);
-                    if (prop.Name.Equals("PinLabel", StringComparison.OrdinalIgnoreCase)
-                        || prop.Name.Equals("PinNumber", StringComparison.OrdinalIgnoreCase)
-                        || prop.Name.Equals("PartName", StringComparison.OrdinalIgnoreCase))
-                    {
-                        param.SetState_IsHidden(true);
-                    }
-                    else
-                    {
-                        param.SetState_IsHidden(false);
-                    }
+                    param.SetState_IsHidden(Array.Exists(AlwaysHiddenProperties,
+                        name => prop.Name.Equals(name, StringComparison.OrdinalIgnoreCase)));
                 }
             }
         }
